The quotation line class hands back the minimum order quantity only as text, so anyone checking a quoted quantity against it has to parse and compare it themselves. Callers should be able to give a line and an ordered quantity and learn how much is missing to reach the minimum, zero if nothing is. A minimum that is not a number must raise an error, never pass as met. The existing text read stays as it is.

MKT_MINORDER_QTY_PRC builds a DAL object, forwards the entity and returns the DAL's string. Its own comment says that callers who need a number must parse it themselves. A minimum order quantity is mostly useful for comparison with a quantity, so that comment pushes the same parsing and comparing onto each caller. The risk lies in the parsing: a caller who falls back to zero when the text is unreadable ends up with a minimum that every positive quantity satisfies.

I add MKT_MINORDER_QTY_SHORTFALL beside the existing read. It takes the same entity plus a decimal orderQty, gets the text through MKT_MINORDER_QTY_PRC and returns the missing amount. Changing the return type of the existing method would break whoever takes its string, so that method keeps its signature and body. I prefer an amount to a plain yes or no, because a quotation screen probably wants to say how much is lacking, and a test against zero still answers the simpler question. The quantity is a parameter because I don't want to assume which field of the entity holds it; the comment says it must be in the same unit as the minimum.

Suppose the DAL returns "500". Today the caller receives the string "500" whatever quantity is being quoted. With the new method, an orderQty of 420 gives 80, while 500 and 650 both give 0, since only a quantity strictly below the minimum counts as short. If the DAL returns an empty string, the present method passes it on silently; the new one throws a FormatException whose message quotes the text received. A null fails to parse as well and takes the same path. I choose an exception over zero because zero already means that the minimum is met.

Parsing uses the current culture, on the assumption that the DAL probably turns a number into text with an ordinary ToString; that still has to be checked. NumberStyles.Float leaves out group separators on purpose. Under a culture with a decimal comma and a point for grouping, "1.500" is therefore refused and not quietly read as fifteen hundred. Whether the DAL returns empty text for an item that has no minimum also needs checking, because such an item would raise the exception here.

The header comment claims that every method constructs its own DAL object and returns the DAL's result as received, which stops being true, so it has to name the exception. The comment on the text read should point to the new method. FormatException and the culture types need System and System.Globalization imported. Tests should pin a quantity below, equal to and above the minimum, a fractional minimum, and the exception for both empty and non-numeric text. They need a DAL that returns known values, since the class constructs it directly.

@@ -1,11 +1,14 @@
 /*
  * Passes BE_MKT_QUOTATION_LINES entities to DAL_MKT_QUOTATION_LINES for insert, update and delete,
- * plus a set of named reads and updates. Every method constructs its own DAL object, forwards the
- * entity unchanged and returns the DAL's string or DataSet as received. Because nothing is stored
- * on the instance, this class does not constrain the order of calls, and any exception thrown by
- * the DAL reaches the caller.
+ * plus a set of named reads and updates. Every method but one constructs its own DAL object,
+ * forwards the entity unchanged and returns the DAL's string or DataSet as received. The exception
+ * is MKT_MINORDER_QTY_SHORTFALL, which works out a number from the text of another method here.
+ * Because nothing is stored on the instance, this class does not constrain the order of calls, and
+ * any exception thrown by the DAL reaches the caller.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 using ERPApp.DAL;
 namespace ERPApp.BAL
@@ -103,13 +106,30 @@
         }
 
         /// <summary>
-        /// Returns a string, so callers that need a number must parse it themselves. No conversion
-        /// happens here.
+        /// Returns a string without converting it. To compare a quantity with the minimum, use
+        /// MKT_MINORDER_QTY_SHORTFALL.
         /// </summary>
         public string MKT_MINORDER_QTY_PRC(BE_MKT_QUOTATION_LINES objBE_MKT_QUOTATION_LINES)
         {
             DAL_MKT_QUOTATION_LINES objDAL_MKT_QUOTATION_LINES = new DAL_MKT_QUOTATION_LINES();
             return objDAL_MKT_QUOTATION_LINES.MKT_MINORDER_QTY_PRC(objBE_MKT_QUOTATION_LINES);
+        }
+
+        /// <summary>
+        /// Returns how much orderQty lacks to reach the minimum from MKT_MINORDER_QTY_PRC, or zero
+        /// when the minimum is met. orderQty must be in the same unit as that minimum. Throws a
+        /// FormatException when the minimum is empty or not a number, so that an unreadable minimum
+        /// is never taken as met.
+        /// </summary>
+        public decimal MKT_MINORDER_QTY_SHORTFALL(BE_MKT_QUOTATION_LINES objBE_MKT_QUOTATION_LINES, decimal orderQty)
+        {
+            string minOrderText = MKT_MINORDER_QTY_PRC(objBE_MKT_QUOTATION_LINES);
+            decimal minOrderQty;
+            if (!decimal.TryParse(minOrderText, NumberStyles.Float, CultureInfo.CurrentCulture, out minOrderQty))
+            {
+                throw new FormatException("Minimum order quantity is not a number: '" + minOrderText + "'");
+            }
+            return orderQty < minOrderQty ? minOrderQty - orderQty : 0m;
         }
 
         /// <summary>
